On the center identity screen, the "Поврзи" form is disabled before the link request is sent and never re-enabled if that request fails. This happens when the server rejects the link or when no record is picked, because the record id is only parsed after the freeze. The user then faces a greyed-out form and has to leave the section and come back to try again. A failed link should leave the form usable with the values still filled in, so the user can correct them and retry. A missing or invalid record should be rejected before anything is frozen, as a missing profile already is.

The link button's handler reads the kind, the selected profile index, the profile id and the reason. It then calls FreezeCenterIdentityForm, which sets the form's IsHitTestVisible to false and disables every input. After that it hands the request to Run. The record id is read and parsed inside the Run lambda, in the argument list of service.LinkAsync. Nothing ever undoes the freeze. On success that does not matter, because CenterIdentitiesAsync redraws _records and the frozen form is discarded. On any failure before that redraw, the frozen form stays on screen.

Two failures lead there. First, the record picker has no usable selection, so form.Value("recordId") is empty. long.Parse("") then throws a FormatException inside Run, after the freeze. Second, LinkAsync itself throws because the server refuses the link. In both cases Run probably reports the error, but the form stays unclickable and every input stays disabled, including the reason the user typed. The only way out is to navigate away.

There is also a smaller gap. The freeze happens before Run is called. If Run declines to start, which it probably does when another operation is busy, the form is frozen for a request that never runs.

I handle this in three ways. The record id is parsed right after the profile id, with the same long.Parse and invariant culture it uses today. A missing or non-numeric record then throws from the handler before anything is frozen, exactly as the existing comment describes for the profile id. Next, the freeze moves to the start of the Run lambda. The values are already captured in locals at that point, so moving it loses nothing and still keeps the inputs locked while the request runs. Finally, the LinkAsync call sits in a try block. On failure it restores the form and rethrows, so Run still sees and reports the error as before.

Restoring cannot simply enable every input. Some inputs may already have been disabled when the form was built, perhaps by the record picker logic in the identity form object. So before the freeze I record each input's IsEnabled in a dictionary keyed by the input name. A new static helper next to FreezeCenterIdentityForm puts those states back and sets IsHitTestVisible to true again. That assumes the freshly built form was hit-testable, which holds because nothing in this method turns it off before the link is attempted. Keying by name rather than by enumeration order means any input that appears later is simply left alone. FreezeCenterIdentityForm keeps its signature, because it is also called elsewhere in the program. The helper's parameter type needs System.Collections.Generic, so I add that using.

The thaw happens only when LinkAsync itself fails. If the link succeeds and the redraw in CenterIdentitiesAsync then throws, the form stays frozen. That is intended: the link was saved, and re-enabling the button would invite a duplicate submission. The _dirty reset, the redraw and IdentitySaved stay in the same order after the try block. The link button's own IsEnabled comes from canWrite and is not in Inputs, so the helper leaves it untouched. Once hit testing is back, it works again only if it was enabled before.

For example, take kind "child", the third picker entry (so userIndex is 1), a typed reason, and a record picker with no value. Today that freezes the form and then fails in long.Parse inside Run, leaving everything disabled. With the change, long.Parse throws in the handler, the form is never frozen, and the user can pick a record and press the button again. A second case is a valid record 42 that the server rejects. Today the form ends up frozen. With the change, the inputs return to their earlier enabled states, the reason text is still there, and Run shows the error.

A test should pin down four things. An empty record selection leaves IsHitTestVisible true and all inputs enabled. A throwing LinkAsync restores each input's earlier enabled state, including one that was already disabled before the click. A successful link still clears _dirty, redraws, and shows the saved status afterwards. An exception from the redraw after a successful link does not re-enable the form.

@@ -9,6 +9,7 @@
  * each page to the same panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -100,15 +101,31 @@
             // The id is parsed with the invariant culture. A non-numeric value throws here, still
             // before the form is frozen.
             var selectedUserId = int.Parse(form.Value("userId"), CultureInfo.InvariantCulture);
+            // The record id from the picker that the identity form adds is parsed the same way
+            // and at the same point, so a missing or non-numeric record also throws before the
+            // form is frozen.
+            var recordId = long.Parse(form.Value("recordId"), CultureInfo.InvariantCulture);
             var reason = form.Value("reason");
-            // All values are read first, then every input is disabled so nothing can change while
-            // the request runs.
-            FreezeCenterIdentityForm(form);
+            // The enabled state of every input is remembered first, so a failed request can hand
+            // the form back exactly as it was.
+            var enabled = form.Inputs.ToDictionary(pair => pair.Key, pair => ((Control)pair.Value).IsEnabled);
             await Run(async () =>
             {
-                // recordId is read and parsed here, inside Run, from the record picker that the
-                // identity form adds.
-                await service.LinkAsync(selectedKind, long.Parse(form.Value("recordId"), CultureInfo.InvariantCulture), selectedUserId, reason);
+                // All values are read first, then every input is disabled so nothing can change
+                // while the request runs. Freezing only once Run starts the request means a
+                // request that never starts leaves the form usable.
+                FreezeCenterIdentityForm(form);
+                try
+                {
+                    await service.LinkAsync(selectedKind, recordId, selectedUserId, reason);
+                }
+                catch
+                {
+                    // Nothing was linked, so the inputs are released for a corrected retry
+                    // before the failure goes on to Run.
+                    ThawCenterIdentityForm(form, enabled);
+                    throw;
+                }
                 // The dirty flag is cleared before the redraw, and the success status is shown
                 // only after the rebuilt list is in place.
                 _dirty = false;
@@ -174,6 +191,16 @@
     {
         form.IsHitTestVisible = false;
         foreach (Control input in form.Inputs.Values) input.IsEnabled = false;
+    }
+    /// <summary>
+    /// Undoes FreezeCenterIdentityForm after a failed request. Each input gets back the enabled
+    /// state recorded before the freeze; inputs without a recorded state are left as they are.
+    /// </summary>
+    private static void ThawCenterIdentityForm(NativeForm form, IReadOnlyDictionary<string, bool> enabled)
+    {
+        foreach (var pair in form.Inputs)
+            if (enabled.TryGetValue(pair.Key, out var wasEnabled)) ((Control)pair.Value).IsEnabled = wasEnabled;
+        form.IsHitTestVisible = true;
     }
     private void IdentitySaved()
     {
